The gacha list silently drops every normal gacha the player can no longer use, either because its last step is over or because its use limit is reached with no reset coming. A screen that wants to show such a gacha as finished has no way to get it, so it just vanishes after the final spin.

Let a caller of the list request ask for these gachas to be kept, in the server's order. Also let it ask, by gacha control ID, whether one was used up in the last fetched list, including one that was left out. Callers that ask for nothing must get the same list as today.

Today GachaListDeserialize makes a final decision on behalf of every screen. For a group whose gacha_type is "normal" it runs two checks, and when either matches it hits continue, so no GachaGroupVO is ever built. The result goes into SVO.m_GachaList, and nothing records that a group was left out. A screen reading that list cannot tell a gacha the player has finished from one the server never sent.

The two checks have different causes but the same meaning. The first drops a normal group when is_end_last_step is true. The second drops a normal group when max_time is above zero, max_time minus term_times is zero or less, and term_reset_time is zero or less. The Japanese comments beside both give the same reason: the gacha can no longer be used. I treat them as one idea, used up, and put that idea in one place.

The drop is a reasonable default, and I do not want to change it. SQ_GachaCtrl calls GachaProxy.GachaList(m_DefaultConsume) with a single argument and probably assumes that everything in the list can be spun. So the new behaviour has to be something a caller asks for. An optional last parameter, a_include_used_up, defaulting to false, keeps that call compiling and gives it the same list.

Keeping the groups is only half of the need. The arguments passed to GachaGroupVO include the maximum, the times used and the reset time, but is_end_last_step is not handed over as far as these lines show; it is read into a local that only the first check uses. A screen given a group that ended on its last step could not be sure of recognising it. Without some marker, the option would put unusable gachas among usable ones, which is worse than hiding them.

The obvious home for that marker is a new constructor argument on GachaGroupVO. That class lives elsewhere, and other code may construct it, so I prefer not to widen it for this. Instead I keep a set of used-up IDs next to the proxies and expose a question about it, IsUsedUpGacha, which takes a gacha_control_id. Screens already hold that ID on the group object, since the box reset call passes GetViewGachaGroupVO().gacha_control_id, so it is the natural key.

Another route is to store a second list holding only the used-up groups. That would lose their position relative to the others, and a carousel that wants the server's order would have to merge the two lists again. With the option on, a used-up group simply goes through the same construction as its neighbours and lands where the server put it. Sorting finished gachas to the end is a display decision, and I leave it to the screen.

I record the ID whether or not the group is kept. The cost is one Add, and it makes the answer independent of the option: a screen that fetched the default list can still learn that the gacha it showed a moment ago is now used up. If the set were filled only when the option is on, a false answer would mean two different things, and callers would have to remember how the list was fetched.

Take a normal group with is_end_last_step false, max_time 30, term_times 30 and term_reset_time 0. Under the present lines the second check sees 0 < 30, 30 - 30 <= 0 and 0 <= 0, so the group is skipped and leaves no trace. Under the new lines the same comparison marks its ID as used up. By default the group is still skipped; with the option on it becomes a GachaGroupVO carrying 30 and 30, and IsUsedUpGacha returns true for it in both cases.

Change term_times to 9 and there are 21 uses left, so the group is kept now and kept afterwards, and its ID never enters the set. The same holds for 30 out of 30 with a positive term_reset_time, because the limit will be lifted, and for a max_time of 0, which never triggers the limit check. A group of any other type with is_end_last_step true is kept today and stays kept, and it is not reported as used up, because the type test comes first in the shared rule.

The rule moves into a private helper that takes the five values already read from the entry. All three numbers are now read before the decision, whereas today an ended group is skipped before they are looked up. For well-formed entries that makes no difference to the result. The control ID is also read earlier, because it is needed to record the group before the skip.

The set has to change together with the list. I fill a local set during the loop and assign it right beside SVO.m_GachaList at the end, so a decode that throws halfway leaves both at their previous values. On a failed request the decoder is not reached, and the failure delegate only sets the finish flag, so the set keeps describing the list that is still stored. Before the first successful fetch it is empty and every ID answers false.

One limit needs stating where callers will read it. The answer describes the last fetched list and nothing later. A spin that consumes the final use does not update the set, so the ID turns used up only once the list has been fetched again. Guessing the state locally after a spin would repeat a server decision, and I do not want this class to do that.

Nothing sent to the server changes: the parameter dictionary stays empty and the option affects only decoding. What still has to be checked is the screen that eventually opts in. A kept group may carry a step number or a gacha list that the display code has probably never met, and the screen should block the spin button for it. That work belongs with the screen, and it cannot affect anyone who leaves the option off.

Tests should feed one response holding a usable normal group, one ended on its last step, one at its limit without a reset, one at its limit with a reset, and an ended group of another type. The default call must yield the first, fourth and fifth; the call with the option must yield all five in order. Both must report exactly the second and third as used up. A further fetch without those two groups should clear them, and a failed fetch should leave list and answers alone.

@@ -42,9 +42,20 @@
 	public static BaseProxy m_GachaSpin = new BaseProxy();
 	public static BaseProxy m_GachaHistory = new BaseProxy();
 
-
-	// ガチャ一覧取得
-	public static void GachaList(Dictionary<CurrencyType, int> a_default_consume)
+	// 最後に取得したガチャ一覧のうち、もう利用できないガチャのgacha_control_id
+	// Always replaced together with SVO.m_GachaList, so the two describe the same response.
+	private static HashSet<string> m_UsedUpGachaIds = new HashSet<string>();
+
+
+	/// <summary>
+	/// ガチャ一覧取得
+	/// </summary>
+	/// <param name="a_default_consume">各ガチャに渡すデフォルトの消費設定</param>
+	/// <param name="a_include_used_up">
+	/// trueの場合、もう利用できない通常ガチャも一覧に残す。
+	/// Kept groups can be told apart from usable ones with IsUsedUpGacha.
+	/// </param>
+	public static void GachaList(Dictionary<CurrencyType, int> a_default_consume, bool a_include_used_up = false)
 	{
 		// GachaList sends an empty parameter dictionary; the request is identified only by the
 		// endpoint name passed to Call.
@@ -60,7 +71,8 @@
 			}
 			// The decoder replaces SVO.m_GachaList. a_default_consume is passed through unchanged
 			// to every GachaVO it builds.
-			GachaListDeserialize(response1, a_default_consume);
+			// a_include_used_up only affects decoding; it is not sent to the server.
+			GachaListDeserialize(response1, a_default_consume, a_include_used_up);
 			m_GachaList.m_callback_task_finish = true;
 		},
 		delegate (Dictionary<string, object> response2)
@@ -72,9 +84,11 @@
 	}
 
 	// レスポンスのデコード
-	private static void GachaListDeserialize(Dictionary<string, object> a_response, Dictionary<CurrencyType, int> a_default_consume)
+	private static void GachaListDeserialize(Dictionary<string, object> a_response, Dictionary<CurrencyType, int> a_default_consume, bool a_include_used_up)
 	{
 		List<GachaGroupVO> gachaGroupVoList = new List<GachaGroupVO>();
+		// Collected locally and stored at the end, so a decode that throws leaves the old set.
+		HashSet<string> usedUpGachaIds = new HashSet<string>();
 		// Each "gacha_control" entry describes one gacha group, and the loop below turns each kept
 		// entry into one GachaGroupVO.
 		List<Dictionary<string, object>> gachaControlList = DictionaryUtil.GetListDictionary(a_response, "gacha_control");
@@ -85,36 +99,28 @@
 			string l_gacha_type = DictionaryUtil.GetString(l_gacha_group, "gacha_type");
 
 			bool l_is_end_last_step = DictionaryUtil.GetBool(l_gacha_group, "is_end_last_step");
-			// Only groups of type "normal" are dropped for having ended their last step; other
-			// types are kept regardless of is_end_last_step.
-			if (l_gacha_type.Equals("normal"))
-			{
-				// 通常ガチャの最後のステップで終了している場合、もう利用できない為、対象外にする
-				if (l_is_end_last_step)
+			int l_max_time = DictionaryUtil.GetInt(l_gacha_group, "max_time");
+			int l_term_times = DictionaryUtil.GetInt(l_gacha_group, "term_times");
+			long l_term_reset_time = DictionaryUtil.GetLong(l_gacha_group, "term_reset_time");
+			string l_gacha_control_id = DictionaryUtil.GetString(l_gacha_group, "gacha_control_id");
+
+			if (IsUsedUpGroup(l_gacha_type, l_is_end_last_step, l_max_time, l_term_times, l_term_reset_time))
+			{
+				// The ID is recorded whether or not the group is kept, so IsUsedUpGacha gives the
+				// same answer for both kinds of list.
+				usedUpGachaIds.Add(l_gacha_control_id);
+
+				// もう利用できない為、指定がない限り対象外にする
+				if (!a_include_used_up)
 				{
 					continue;
 				}
 			}
 
-			// Second exclusion rule, again for "normal" only. A group is skipped when it has a
-			// positive max_time, no uses remain (max_time - term_times <= 0) and term_reset_time
-			// <= 0. Example: max_time 30 with term_times 30 and reset time 0 is skipped. With
-			// term_times 9 there are 21 uses left, so it is kept. A max_time of 0 never triggers
-			// this rule.
-			int l_max_time = DictionaryUtil.GetInt(l_gacha_group, "max_time");
-			int l_term_times = DictionaryUtil.GetInt(l_gacha_group, "term_times");
-			long l_term_reset_time = DictionaryUtil.GetLong(l_gacha_group, "term_reset_time");
-			// リセット時刻が0の場合、上限に達していたら表示しない
-			if (l_gacha_type.Equals("normal") && 0 < l_max_time && l_max_time - l_term_times <= 0 && l_term_reset_time <= 0)
-			{
-				// l_term_reset_time が0の場合、もう利用できないので、対象外にする
-				continue;
-			}
 			// These three usage counts are always passed to the constructor as zero.
 			long l_can_use_times = 0L;
 			long l_can_use_free_times = 0L;
 			long l_can_use_pickup_times = 0L;
-			string l_gacha_control_id = DictionaryUtil.GetString(l_gacha_group, "gacha_control_id");
 			// Each element of the group's "gacha" list becomes a GachaVO that carries the group's
 			// gacha_control_id and the same default consume map.
 			GachaGroupVO l_gacha_group_vo = new GachaGroupVO(
@@ -140,9 +146,47 @@
 			);
 			gachaGroupVoList.Add(l_gacha_group_vo);
 		}
-		// The stored list holds only groups that passed both filters, so it is empty when every
-		// group is filtered out.
+		// The stored list is in server order. Without a_include_used_up it holds no used-up
+		// group, so it is empty when every group is used up.
 		SVO.m_GachaList = gachaGroupVoList;
+		m_UsedUpGachaIds = usedUpGachaIds;
+	}
+
+	/// <summary>
+	/// もう利用できない通常ガチャかどうかを判定する
+	/// </summary>
+	private static bool IsUsedUpGroup(string a_gacha_type, bool a_is_end_last_step, int a_max_time, int a_term_times, long a_term_reset_time)
+	{
+		// Only groups of type "normal" can be used up; other types are kept regardless of
+		// is_end_last_step and of their use counts.
+		if (!a_gacha_type.Equals("normal"))
+		{
+			return false;
+		}
+
+		// 通常ガチャの最後のステップで終了している場合、もう利用できない
+		if (a_is_end_last_step)
+		{
+			return true;
+		}
+
+		// リセット時刻が0の場合、上限に達していたらもう利用できない
+		// Example: max_time 30 with term_times 30 and reset time 0 is used up. With term_times 9
+		// there are 21 uses left, so it is not. A max_time of 0 never triggers this rule.
+		return 0 < a_max_time && a_max_time - a_term_times <= 0 && a_term_reset_time <= 0;
+	}
+
+	/// <summary>
+	/// 最後に取得したガチャ一覧で、もう利用できない通常ガチャだったかどうか
+	/// </summary>
+	/// <remarks>
+	/// Also true for a group that was left out of SVO.m_GachaList. A spin does not update the
+	/// answer; it changes only when GachaList succeeds again. Unknown IDs give false.
+	/// </remarks>
+	/// <param name="a_gacha_control_id">調べるガチャのgacha_control_id</param>
+	public static bool IsUsedUpGacha(string a_gacha_control_id)
+	{
+		return m_UsedUpGachaIds.Contains(a_gacha_control_id);
 	}
 
 	// 獲得報酬プレビュー取得
